The advert scene always holds players on its waiting message until an advert becomes ready or the 10-second fallback fires. On devices with no network, or where adverts never load, that is a dead wait with nothing to press. Scenes using this component should be able to offer, as an option, a button that appears after a short configurable delay. The button should have a configurable label and move straight on to the next scene. Once it is pressed, no advert may start, and the timer must not load the scene a second time. Scenes that don't enable the option behave exactly as today.

Today the component has two ways out of the scene. Update counts `time` up while `isAds` is false, and once `time >= 10` it calls `Application.LoadLevel (Application.loadedLevel+1)`. When `Advertisement.isReady` reports the zone ready, `isAds` becomes true. OnGUI then calls `Advertisement.Show` once, guarded by `adsShowing`, and every result in the callback loads the next scene. Nothing in between lets the player act. The waiting box fills the screen through `GUI_R[0]` and shows two lines of text. The player watches it for up to ten seconds, and on an unsupported platform they always wait the full ten.

I want an opt-in skip button. It should be a public `allowSkip` flag that defaults to false, so the existing menu setup keeps exactly its current screen. The host scene setup only fills `GUI_R` and `GUI_S` with one entry each. So I cannot put the button's rect or style into those lists at index 1 without breaking that caller. I also do not want to force every scene to supply more entries. The button's rect is therefore computed in Start from the screen size, the same way `GUI_R[0]` is overwritten there. Its style is built lazily in OnGUI from `GUI.skin.button`, because GUI.skin is only usable inside OnGUI. Its font size is `(int)textScale`, so it scales with the diagonal like the message text.

For the label I considered reading another entry of `LG_Script.TextString`. The waiting text already relies on entries 1 and 2, though, and I don't know that every language file has a fourth. Indexing past the end would throw inside OnGUI every frame. A public `skipLabel` string that defaults to "Skip" is safer, and a scene that wants a translated label can set it. A public `skipDelay` of 3 seconds controls when the button appears, so players first get a chance to see an advert load.

The button is only drawn while `isAds == false`, `skipped == false`, `time >= skipDelay` and `time < 10`. The `isAds` check means it disappears once an advert is ready and about to be shown. It would be wrong to offer a skip that races with `Advertisement.Show`. The `time < 10` bound keeps it from appearing in a frame where Update has already fired the timeout load. With a `skipDelay` of 10 or more the button simply never appears, which is consistent.

Pressing the button sets a private `skipped` flag and loads the next scene. The flag has to stop two things. First, Update must stop advancing `time` and stop polling `isReady`. Otherwise the timeout could call LoadLevel again, or `isAds` could flip to true while the load is pending. So Update returns immediately when `skipped` is true. Second, the Show block in OnGUI gets an extra `skipped == false` condition. Update alone already keeps `isAds` false after a skip, but the guard makes the intent explicit where the advert is started.

The order within a frame matters. Update runs before OnGUI. If Update sets `isAds` in the same frame, the button is not drawn at all, because its condition requires `isAds == false`. If the button is pressed, `isAds` was false in that frame's Update. The Show block then sees `isAds == false` and `skipped == true` and does nothing, and from the next frame on Update returns early. So a skip and an advert can never both happen.

For placement, I want the button centred horizontally, a quarter of the screen wide, twice the text scale tall, and sitting half a button-height above the bottom edge. At 854x480 the diagonal is about 979.65, so `textScale` is about 36. The button is then 213.5 wide and 72 tall, at x 320.25 and y 480 − 108 = 372. At 1920x1080 `textScale` is about 80.95, giving a button 480 wide and about 161.9 tall, at x 720 and y about 837.15. Both fit on screen below the centred message.

Behaviour for existing callers is unchanged. With `allowSkip` false the button branch never runs and `skipped` never becomes true. Update's early return never triggers, and the Show condition reduces to the present one. The waiting text, the 10-second fallback and the advert callbacks stay as they are. I keep the existing header comment but extend it with the skip behaviour, so it doesn't suggest the timer and advert are the only exits. I also note next to the Update guard why it stops counting.

A test should pin down a few things. With `allowSkip` false, nothing is drawn besides the box and the scene loads after 10 seconds as before. With `allowSkip` true and no advert, the button appears once `time` reaches `skipDelay`, and pressing it loads the next level exactly once; `time` stops increasing afterwards. If the zone becomes ready before the press, the button vanishes and the advert plays as today. A `skipDelay` at or above 10 must never show the button.

@@ -3,6 +3,8 @@
  * advert plays once, and any result (finished, failed or skipped) loads the next scene. If no
  * advert is ready within 10 seconds, the timer loads the next scene instead. Text comes from the
  * Languages object found in Start, and the font scales with the screen diagonal.
+ * When allowSkip is set, a button labelled skipLabel appears after skipDelay seconds of waiting
+ * and loads the next scene at once; after a skip no advert is shown and the timer stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
 		public bool TextAds = false;
 
+		// Optional skip button, off by default so scenes keep waiting for the advert or timer.
+		public bool allowSkip = false;
+		public float skipDelay = 3f;
+		public string skipLabel = "Skip";
+
+		private Rect skipButton;
+		private GUIStyle skipStyle;
+		private bool skipped = false;
+
 		private GameObject LG;
 		private Languages LG_Script;
 
@@ -61,9 +72,21 @@
 			textScale = 36f * Pitagoras / 979.6509f;
 
 			GUI_S[0].fontSize = (int)textScale;
+
+			// The skip button is a quarter of the screen wide, centred near the bottom edge, and
+			// its height follows the text scale.
+			float skipWidth = Screen.width / 4f;
+			float skipHeight = textScale * 2f;
+			skipButton = new Rect((Screen.width - skipWidth) / 2f, Screen.height - skipHeight * 1.5f, skipWidth, skipHeight);
 		}
 		
 		void Update () {
+			// After a skip the next scene is already loading; stop counting and stop looking for
+			// adverts so neither the timer nor an advert runs afterwards.
+			if(skipped == true){
+				return;
+			}
+
 			// The clock stops once an advert is ready, so the 10-second fallback counts only the
 			// waiting time.
 			if(isAds == false){
@@ -88,8 +111,21 @@
 				GUI.Box(GUI_R[0], LG_Script.TextString[0], GUI_S[0]);
 			}
 
+			// The skip button is offered only while waiting; once an advert is ready or the timer
+			// has fired it is no longer drawn.
+			if(allowSkip == true && isAds == false && skipped == false && time >= skipDelay && time < 10){
+				if(skipStyle == null){
+					skipStyle = new GUIStyle(GUI.skin.button);
+					skipStyle.fontSize = (int)textScale;
+				}
+				if(GUI.Button(skipButton, skipLabel, skipStyle)){
+					skipped = true;
+					Application.LoadLevel (Application.loadedLevel+1);
+				}
+			}
+
 			// adsShowing makes Show run once even though OnGUI runs several times per frame.
-			if(isAds == true && adsShowing == false){
+			if(isAds == true && adsShowing == false && skipped == false){
 				Advertisement.Show ("defaultVideoAndPictureZone", new ShowOptions {
 					pause = true,
 					resultCallback = result => {
